The issue title bar is meant to be one line, but it takes an issue's title exactly as the user typed it. A title with line breaks spreads over several lines in a label with room for one, an ampersand is swallowed as an access-key marker, and a missing or blank title leaves nothing to read.

Show any single issue's title legibly on one line: breaks, tabs and other control characters appear as a space, ampersands appear as typed, and a blank title gets a neutral, language-independent placeholder. Ordinary titles, including repeated spaces inside them, should look as they do today.

For a single selected issue, the present code fetches the number with GetIndex and then passes issues[0].GetTitle() straight into one of two format strings: the one under 38308 when the number is int.MaxValue, and the one under 38318 otherwise. The result goes directly into lblIssueTitle.Text. Nothing between the issue and the label looks at what the title contains.

That matters because a title is most likely free text that somebody types or imports, while the label is built for one line. Its size is 670 by 22, so there is no room for a second row. A title containing a carriage return and line feed still reaches the label as two lines, and the user probably sees clipped halves of them.

The ampersand is a separate problem with the same origin. A Windows Forms Label has UseMnemonic set to true by default, and the label's set-up leaves that default alone. A single ampersand is therefore taken as an access-key marker and not drawn as a character. This label displays data and is not the caption of an input field, so an access key serves no purpose here.

The third case is a title that is null, empty or only white space. string.Format turns null into nothing, so the user gets the template with a hole in it. When the issue has no number either, the title is the only argument, and the bar may look practically empty although an issue is selected. That is easily confused with a display fault.

Take an issue with number 7 and the title "Door A&B\r\nmissing frame". Today the second argument is that string unchanged, so the label receives a line break, and the ampersand disappears on screen with the B treated as an access key. With the new code the argument is "Door A&B missing frame", and the label draws the ampersand. The number argument is still 7 and the template is still the one under 38318.

Now take an issue whose number is int.MaxValue and whose title is three spaces. Today those three spaces are what the 38308 template receives. With the new code it receives "---". I choose punctuation over a phrase because a phrase needs a translation, and I have no existing text for this case that I can rely on. Falling back to the no-selection text would be wrong, since an issue really is selected.

For the line breaks I consider simply replacing "\r\n" with a space, but that misses lone carriage returns, lone line feeds, tabs and the Unicode line and paragraph separators. Collapsing all white space is the opposite mistake: it would also change a title such as "Wall  12", which displays perfectly well with its two spaces today. So I join only around characters that break the line. A run of them, together with any white space after it, becomes one space, and everything else is copied as it stands.

The ends of that rule need care. A break at the start of a title adds no space, because nothing is in the builder yet, and a break at the end is dropped because no readable character follows it. If a space already stands before the break, as in "Door \r\nmissing", no second one is added, so the result is "Door missing". A control character in the middle of a word also turns into a space, which I accept: it keeps the two parts visibly separate and does not invent a word.

Blankness has to be checked twice. string.IsNullOrWhiteSpace catches null, empty and white-space titles at once, which also means the joining step never sees null. A title made only of a character such as U+0001 is not white space by that test, though, and joining leaves an empty string. The second check sends that case to the same placeholder.

For the ampersand I see two routes: doubling it in the title, or switching UseMnemonic off on the label. Doubling would store a text in the label that differs from what the user reads, and every future assignment would have to remember it. The property states the intent once. Its cost is that it covers every text the label shows, so a localized text or template that contains an ampersand would now show it literally. That is probably not the case for these sentences, but it should be checked in the resources. A title typed as "A&&B" also now appears with both ampersands, which is what "as typed" means.

The cleaning belongs in this control and not in GetTitle. Other code probably uses GetTitle for editing, searching or export, where the line breaks and the exact characters are the user's data. Only this bar has the one-line constraint, so only the text shown here changes and the issue itself stays untouched. DlgMain creates the control with the parameterless constructor, and that keeps working without any change there.

Inside the single-issue branch I read the title once into a local, after the number, and use it in both templates. The order of the two calls stays the same, and so does the test against int.MaxValue. The comment there speaks of the issue's description although the value comes from GetTitle, so I word it as the title while the line is in my hands. The summary at the top of the file also has to say what happens to breaks, ampersands and blank titles, because its phrase about the title would otherwise be incomplete.

A test should pass a list with one issue through UpdateIssues and read the text of the label inside the control. It should pin down a title with "\r\n", one with a tab, one with breaks at both ends, one with a space before the break, and one with U+2028. It should also cover null, an empty string, spaces only and a lone control character, each with and without a number. A plain title with two inner spaces must come through unchanged, and the label must report UseMnemonic as false, since the drawn ampersand is hard to assert in any other way.

@@ -1,12 +1,14 @@
 /*
  * Shows a one-line title for the current issue selection in a user control. A null or empty list
- * gives a localized no-selection text, one issue gives its title with or without a number, and
+ * gives a localized no-selection text, one issue gives its title with or without a number (on a
+ * single line, ampersands as typed, and with a placeholder when the title is blank), and
  * several give a count. Callers pass a list through the Issues setter or UpdateIssues, and the
  * constructor starts with the empty case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BCF_Manager.IssueModels;
 using BCF_Manager.UiHelpers;
@@ -22,6 +24,12 @@
         private Label lblIssueTitle;
 
         /// <summary>
+        /// Stands in for the title of an issue that has nothing readable in its title. It consists of
+        /// punctuation only, so it needs no translation.
+        /// </summary>
+        private const string BlankTitleText = "---";
+
+        /// <summary>
         /// InitializeComponent has to run before ClearIssues, because ShowTitle writes to
         /// lblIssueTitle, which is null until InitializeComponent creates it.
         /// </summary>
@@ -59,15 +67,17 @@
                     return;
                 case 1:
                     var number = issues[0].GetIndex();
+                    // The title is free text, so it is made fit for the one-line label first.
+                    var title = GetDisplayTitle(issues[0].GetTitle());
                     // int.MaxValue from GetIndex means the issue has no number, so only its
-                    // description is formatted.
+                    // title is formatted.
                     if (number == int.MaxValue)
                     {
-                        lblIssueTitle.Text = string.Format(ResourceLookup.ResourceLookup.GetString(38308), issues[0].GetTitle());
+                        lblIssueTitle.Text = string.Format(ResourceLookup.ResourceLookup.GetString(38308), title);
                         return;
                     }
 
-                    lblIssueTitle.Text = string.Format(ResourceLookup.ResourceLookup.GetString(38318), number, issues[0].GetTitle());
+                    lblIssueTitle.Text = string.Format(ResourceLookup.ResourceLookup.GetString(38318), number, title);
                     return;
                 // Two or more issues; for example, three selected issues pass 3 as the format
                 // argument.
@@ -76,6 +86,68 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the title of an issue into text for the one-line label. A title that is null, blank
+        /// or made up of control characters alone gives BlankTitleText.
+        /// </summary>
+        static string GetDisplayTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return BlankTitleText;
+            }
+
+            var line = JoinLines(title);
+            // Control characters such as U+0001 do not count as white space above, but nothing is
+            // left of them once the lines are joined.
+            return string.IsNullOrWhiteSpace(line) ? BlankTitleText : line;
+        }
+
+        /// <summary>
+        /// Replaces each run of line-breaking characters, together with the white space after it, by
+        /// one space. No space is added at the start, at the end or where one already stands. All
+        /// other characters are kept, including repeated spaces within a line.
+        /// </summary>
+        static string JoinLines(string title)
+        {
+            var line = new StringBuilder(title.Length);
+            var afterBreak = false;
+            foreach (var c in title)
+            {
+                if (IsLineBreaking(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    // Indentation of the following line is dropped along with the break.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    if (line.Length > 0 && !char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Append(' ');
+                    }
+                    afterBreak = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Control characters cover carriage return, line feed and tab; the Unicode line and
+        /// paragraph separators are not control characters and are tested separately.
+        /// </summary>
+        static bool IsLineBreaking(char c)
+        { return char.IsControl(c) || c == '\u2028' || c == '\u2029'; }
 
         /// <summary>
         /// The components container is disposed only when disposing is true, before the base class
@@ -126,6 +198,7 @@
             lblIssueTitle.Size = new Size(670, 22);
             lblIssueTitle.TabIndex = 1;
             lblIssueTitle.Text = ResourceLookup.ResourceLookup.GetString(38368);
+            lblIssueTitle.UseMnemonic = false;
             // 
             // UcIssuesTitle
             //
